The work-section edit list always offers every active section, whichever department the user is working in. Sections carry a department id, yet a caller who wants only one department's sections has to write a separate query. Let callers limit the list to a chosen department and lift that limit again. Without a chosen department the list must stay exactly as it is today.

The constructor assigns SQLName once, as a fixed literal that selects from Gy_ProcMul where HStopflag=0 and orders by HItemID. Nothing in that text depends on a department, although the header comment says the lookup also reads the department id into the model. So the class knows which department a section belongs to, but the list it supplies cannot use that. A screen that wants the sections of department 5 has to restate the whole select, including the two column aliases and the stop-flag condition, and that copy can then drift from this one.

I add a settable FilterDeptID property whose setter builds SQLName, and the constructor assigns 0 to it instead of holding its own literal. That keeps the list text in a single place. The alternative the code suggests is letting callers edit SQLName themselves, but the Order by clause comes last, so a condition cannot simply be appended; they would have to splice it into the middle. Rebuilding from scratch on every assignment also means that moving from one department to another never piles up conditions.

With the present constructor the text ends in "where HStopflag=0 Order by HItemID " and there is no way to vary it. After the change, a new object has FilterDeptID 0 and exactly that text, trailing space included. Setting it to 5 gives "where HStopflag=0 and HDeptID=5 Order by HItemID ", and setting it back to 0 restores the first form. The value is a long, so it goes into the statement as a plain number.

I treat 0 as no limit, which assumes that 0 is probably not a real department id. That case adds no condition at all, so a row whose HDeptID is null still shows in the full list, while it drops out as soon as a department is chosen, which is right for a section that belongs to none. A value that matches no department just yields an empty list. Because the setter replaces SQLName, a caller has to read it again after changing the filter, and any text someone assigned to SQLName by hand is overwritten at that point; the property's comment tells callers to re-read it. The filter concerns the list only and leaves the lookups by id and by number alone. The header's sentence about SQLName needs the optional department added to it.

An existing data-driven test pairs this class with the table name Gy_ProcMul; the MvarItemKey assignment is untouched, so that pairing holds. New tests should pin the full SQLName string of a fresh object character for character, the string after choosing 5, the string after going from 5 to 7 so that only one department condition remains, and the return to the original text at 0.

@@ -2,7 +2,8 @@
  * Loads work-section records from the Gy_ProcMul table into omodel. Both lookup methods query the
  * table and return false on an empty result. Otherwise they hand the DataSet to GetInfo, which
  * fills a new model from the first row with direct conversions and also reads the department id.
- * SQLName lists active rows ordered by HItemID.
+ * SQLName lists active rows ordered by HItemID, limited to one department when FilterDeptID is
+ * set.
  */
 using System;
 using System.Data;
@@ -39,7 +40,8 @@
             //传递key
             MvarItemKey = "Gy_ProcMul";
             //编辑列表
-            SQLName = "Select HItemID,HNumber 工段代码,HName 工段 from Gy_ProcMul where HStopflag=0 Order by HItemID ";
+            // Assigning the filter builds SQLName; 0 lists every department.
+            FilterDeptID = 0;
 
         }
 
@@ -140,5 +142,29 @@
         }
 
         #endregion 重载方法
+
+        #region   部门过滤
+
+        private long mFilterDeptID;
+
+        /// <summary>
+        /// Department the edit list is limited to; 0 lists the sections of every department.
+        /// Setting it rebuilds SQLName, so read SQLName again afterwards. GetInfoByID and
+        /// GetInfoByNumber are not affected.
+        /// </summary>
+        public long FilterDeptID
+        {
+            get { return mFilterDeptID; }
+            set
+            {
+                mFilterDeptID = value;
+                // 0 adds no condition, so rows with a null HDeptID are listed too.
+                string sDeptWhere = "";
+                if (value != 0) sDeptWhere = " and HDeptID=" + value;
+                SQLName = "Select HItemID,HNumber 工段代码,HName 工段 from Gy_ProcMul where HStopflag=0" + sDeptWhere + " Order by HItemID ";
+            }
+        }
+
+        #endregion 部门过滤
     }
 }
